The background shadow culling pass moves at a fixed pace: a set number of structures, then a wait for the end of the frame, however little time that work took. In a large scene this makes the pass last many frames even when each step is trivial, so shadows lag behind what the camera sees. The pass should use a small amount of time per turn and handle as many structures as fit, while still guaranteeing the current group size. The time should be adjustable in the Inspector. Pausing of background work must still be respected, including straight after a wait.

Shadowculling_function goes through two collections, InFrustrum and OutFrustrum, and keeps a counter i in each. When i reaches agrupar_estructuras_en_un_frame, the coroutine yields WaitForEndOfFrame and starts counting again. While background work is allowed, that count is the only thing that decides how much is done before a wait. Nothing measures how long the work took, so a group that costs almost nothing earns the same pause as one that costs a lot.

The pass is started with a group size of 10. Take 500 structures in InFrustrum and background work allowed throughout. The present loop applies structures 1 to 9, yields when it meets the tenth, and then yields again at every multiple of ten, so it waits 50 times in that loop alone. The body of the loop only sets shadowculling_activo to true. I don't know what that setter costs, but if it is cheap, nearly all of the pass is spent waiting. Meanwhile the camera may move, and the collection being walked gets older with every wait.

Simply raising the 10 to something larger is the obvious alternative, but it only moves the guess. A number that suits a fast machine can cause a hitch on a slow one, and the cost of writing shadowculling_activo is probably different from that of writing castShadows. Measuring elapsed time fits both. I keep the count as a guaranteed minimum, though, so that a very small budget cannot slow the pass to a crawl and the argument given by whoever starts the coroutine still means something close to what it meant before.

So each stretch of work between two waits becomes a slice with its own count and clock. A structure is admitted if background work is allowed and either the minimum has not been reached or the elapsed time is still below presupuesto_ms_por_frame, which defaults to 1 ms. With the same 500 structures, and supposing 200 of them fit in a millisecond, the slices hold 200, 200 and 100, with two waits instead of 50. If the setter turns out to be expensive and the budget is already spent by the tenth structure, the slices hold 10 each and the loop waits 49 times.

The clock should be a System.Diagnostics.Stopwatch rather than Time.realtimeSinceStartup. The latter is a float, and after some hours of running its resolution gets close to the millisecond I want to measure. I write the type with its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Restart belongs to a later framework than the one this Unity generation probably targets, so I use Reset followed by Start.

The permission flag needs care. Today permitir_Corout_2o_plano is checked before the group yield, and after that yield the structure is applied without looking at the flag again, so one structure can slip through just after background work has been forbidden. Putting both reasons to wait into a single condition, evaluated again after every yield, closes that gap. Each wake-up also begins a fresh slice, so time spent paused is not charged to the budget, and work resumes with a full minimum once permission returns.

The two loops should also share the slice. At present the second block declares its own i at zero without a wait between the blocks, so a group left half full by InFrustrum is followed by up to nine more structures from OutFrustrum in the same turn. With 12 inside and 9 outside, the first turn handles 9 and the second handles 12. With a count that carries over and a budget of zero, the turns are 10, 10 and 1. That costs one more wait in this small case, but the budget then really covers the whole turn.

Some boundaries remain. A group size of zero or less gives one structure per turn today, so the minimum is clamped to 1, which also prevents an endless wait when the budget is zero. A zero or negative budget leaves only the minimum, which is a handy way to get fixed groups back. StartCoroutine runs the first slice immediately and the next one comes at the end of that same frame, so the first frame can hold two slices; that already happens today. The null check that ends each loop stays before the wait, so a collection's end never causes a pause.

Forzar_RefreshShadowculling keeps working at once, without any budget: AccionActual calls it directly and probably counts on the refresh being done when it returns. A test should set the budget to zero and check slices of exactly ten across both collections, then set it very high and check that everything is applied without a wait. A third case should forbid background work during a wait and check that no structure is touched until it is allowed again.

@@ -4,6 +4,8 @@
 public partial class ShadowCulling : MonoBehaviour {
 	public bool corroutina_activa = false;
 	public bool listo_para_shadowculling = true;
+	//milisegundos que puede gastar cada tanda de la corutina; con 0 o menos solo se procesa el grupo minimo
+	public float presupuesto_ms_por_frame = 1f;
 
 	public void Awake() {
 		this.mouseOrbit = (MouseOrbit)Camera.main.GetComponent("MouseOrbit");
@@ -16,11 +18,30 @@
 				if(ALL.GV.STAGEs.main.ACT.LAST.permitir_Corout_2o_plano) {
 					this.StopAllCoroutines();//detengo todas las corutinas por si acaso
 					listo_para_shadowculling = false;//para que no se ejecute durante mientras continuo la corutina				
-					this.StartCoroutine(this.Shadowculling_function (10, 1));					
+					this.StartCoroutine(this.Shadowculling_function (10, 1));//10 como minimo en cada tanda, y mas si sobra tiempo
 				}
 			}
 		}
 	}
+	//una tanda es el trabajo que hace la corutina entre dos esperas
+	private int estructuras_en_tanda = 0;
+	private System.Diagnostics.Stopwatch reloj_tanda = new System.Diagnostics.Stopwatch();
+
+	private void Empezar_tanda() {//pone a cero la cuenta y el reloj
+		this.estructuras_en_tanda = 0;
+		this.reloj_tanda.Reset();
+		this.reloj_tanda.Start();
+	}
+	private bool Cabe_otra_estructura(int minimo_por_tanda) {
+		if(!ALL.GV.STAGEs.main.ACT.LAST.permitir_Corout_2o_plano) {
+			return false;//el trabajo en segundo plano esta en pausa
+		}
+		if(this.estructuras_en_tanda < Mathf.Max(1, minimo_por_tanda)) {
+			return true;//el minimo se procesa siempre, aunque se pase del presupuesto
+		}
+		return this.reloj_tanda.Elapsed.TotalMilliseconds < this.presupuesto_ms_por_frame;
+	}
+
 	public void Forzar_RefreshShadowculling() {//el bit de optimizacion que aplica el shadowCulling se va a fomzar
 		foreach(ALL.ObjDat ObjDat in ALL.GV.STAGEs.main.GOs.InFrustrum.Get_objs()) {
 			if(ObjDat==null) {
@@ -32,36 +53,31 @@
 	
 	public IEnumerator Shadowculling_function (int agrupar_estructuras_en_un_frame, int delay) {
 		this.corroutina_activa=true;
+		this.Empezar_tanda();//la cuenta y el reloj se comparten entre los dos bloques
 		{//InFrust, los que estan dentro del frustrum, deben de tener el shadow casting activado
-			int i=0;
 			foreach(ALL.ObjDat ObjDat in ALL.GV.STAGEs.main.GOs.InFrustrum.Get_objs()) {
 				if(ObjDat==null) {
 					break;
 				}
-				while(!ALL.GV.STAGEs.main.ACT.LAST.permitir_Corout_2o_plano) {
+				while(!this.Cabe_otra_estructura(agrupar_estructuras_en_un_frame)) {
 					yield return new WaitForEndOfFrame ();
+					this.Empezar_tanda();
 				}
-				i++;
-				if(i>=agrupar_estructuras_en_un_frame) {
-					i=0; yield return new WaitForEndOfFrame ();
-				}		
+				this.estructuras_en_tanda++;
 				ObjDat.AdSC.shadowculling_activo=true;	
 			}
 		}
 		
 		{//OutFrust, los que estan fuera del Frustrum, deben de tener el shadow casting desactivado
-			int i=0;			
 			foreach(ALL.ObjDat ObjDat in ALL.GV.STAGEs.main.GOs.OutFrustrum.Get_objs()) {
 				if(ObjDat==null) {
 					break;
 				}
-				while(!ALL.GV.STAGEs.main.ACT.LAST.permitir_Corout_2o_plano) {
+				while(!this.Cabe_otra_estructura(agrupar_estructuras_en_un_frame)) {
 					yield return new WaitForEndOfFrame ();
+					this.Empezar_tanda();
 				}
-				i++;
-				if(i>=agrupar_estructuras_en_un_frame) {
-					i=0; yield return new WaitForEndOfFrame ();
-				}		
+				this.estructuras_en_tanda++;
 				ObjDat.transform.renderer.castShadows=false;	
 			}
 		}
